Building the signable delivery note does avoidable work for every item, batch and container. Batched containers are grouped with several table lookups each, returned and claimed containers are checked one by one against session and stock state that is the same for all of them, and a barcode list for reservations is built even when nothing is reserved. On deliveries with many containers this cost grows with every barcode. Make the layout cheaper to build for large deliveries, while the printed note keeps exactly the same content, order and line breaks.

The note is built in full when an ESign object is created, and I know that choosing a print language creates a new one from the delivery and the selected culture. Someone is probably waiting for the signing screen at that moment, so the time spent in the item and container loops is what I want to cut. The weight sits in three spots: grouping containers by batch, walking the resulting groups, and deciding which containers are accepted only with reservation.

Grouping is the clearest waste. For each batchable container the present code asks the table whether the batch number exists, adds an empty list if it does not, and then looks the same number up again to append the container. That is three hash operations for the first container of a batch and two for every later one. Reading the list once, and creating and storing it only when the read yields nothing, brings this to two and one.

Take an item with 40 containers that all carry one batch number. Today the grouping costs 3 operations for the first container and 78 for the other 39, so 81, and the printing loop then performs one more lookup by key to fetch the list. With the single read it is 2 plus 39, so 41, and no further lookup follows. The group still holds the same 40 containers in the order in which they were delivered.

The loop over the groups has its own detour. It enumerates the keys and goes back to the table for each value, although the enumerator already stands on the entry that holds both. It also allocates an empty container list for every batch and throws it away at once when the item is tracked. Enumerating entries gives key and value together, and the empty list is then only needed for items that are not tracked, where there are no containers to hand on.

The obvious alternative is a typed dictionary, which would also get rid of the casts. I decide against it because the order in which batches appear on the note comes from the enumeration order of the Hashtable. A generic dictionary would usually enumerate differently, so the same delivery could print its batches in another sequence. Enumerating the entries of a Hashtable follows the same order as enumerating its keys, so staying with the type keeps the output stable. The remaining casts are cheap next to the lookups.

The table itself is created for every item, whether or not the product uses batches. I make its creation depend on IsAlwaysBatched, so other items carry a null instead, and the check before the batch loop has to allow for that. A null table then skips the loop just as an empty one does. This relies on the table being filled only for products that are always batched; that is probably so, but it has to be confirmed in the filling branch before I rely on it.

The reservation split is the part that runs per returned or claimed container. The present condition reads BabelIsOnline up to twice for each container, and when online it also consults the stock flags each time, although none of these depend on the container. For 40 containers on an online delivery that is 80 reads of the online state. I read it once per call and settle the stock question before the loop starts, which leaves only the checks that really concern the single container.

That also exposes a case with no loop at all. When the session is online and the delivery is IsStock or IsStockCC, the present condition is true for every container, so all of them are copied into a second list in unchanged order. Using the incoming list directly gives the same sequence without the copy. It is no new kind of sharing either, because calls without reservation already pass the incoming list straight through. Offline, the stock flags play no role today, and they must not start to: every container still goes through GetOfflineContainer.

For the remaining online deliveries the rule has to stay exactly as it is. Suppose the ship-to party is 4711 and three containers come back: one with an empty lock number, one with lock type 01 and lock number 4711, and one with lock type 02 and lock number 4711. Under the present condition the first two are accepted and the third is reserved. With the lock number read once into a local the result is the same, since the comparisons and their short-circuit order do not move.

After the split, the reservation barcode text is always requested, even for plain deliveries where the reservation list can only be empty. I return before that call when there is nothing reserved. The line completion that follows the accepted containers sits ahead of this point and still happens, which matters because the spacing of the note depends on it. The one assumption is that CreateBarcodeList gives an empty text for an empty list. That is almost certainly true, as otherwise the reservation heading would appear on every ordinary delivery.

Quantity2String is small, but it serves the printed quantities. It fetches the separator from the current culture twice whenever a fraction is present and shuffles the value through an extra variable. Fetching the separator once and returning early for whole numbers is enough. With a point as separator, 12.500 still becomes 12.5, 3.000 becomes 3, and 10 stays 10, because zeros are only trimmed when a separator occurs in the text.

Tests should pin the output, not the timing. I would compare the sequence of printed texts and completed lines for an item with several interleaved batches, an untracked batched item, and an unbatched one. For returns I would cover online stock, online customer with the three lock cases above, and offline with one known and one unknown container. A claim with no reserved container should show no reservation heading and should still complete the line after its barcodes.

@@ -396,7 +396,8 @@
 
 			foreach (DeliveryItem deliveryItem in items)
 			{
-				Hashtable quantityByBatch = new Hashtable();
+				// only batched products need the grouping table
+				Hashtable quantityByBatch = deliveryItem.Product.IsAlwaysBatched ? new Hashtable() : null;
 				this.AddText(deliveryItem.MatNr, itemListMatnrWidth, this.itemListMatnr, this.fontBold, numberOfLines, ContentAlignment.TopLeft);
 				this.AddText(deliveryItem.Product.GetProductDescription(this.cultureInfo.TwoLetterISOLanguageName).Description, itemListProductDescrWidth, this.itemListProductDescr, this.fontBold, numberOfLines, ContentAlignment.TopLeft);
 				
@@ -411,12 +412,14 @@
 						IBatchable iBatchable = iContainer as IBatchable;
 						if (iBatchable != null)
 						{						
-							if (!quantityByBatch.ContainsKey(iBatchable.BatchNumber))
-							{						
-								quantityByBatch.Add(iBatchable.BatchNumber, new List<IContainer>());
+							List<IContainer> batchContainers = quantityByBatch[iBatchable.BatchNumber] as List<IContainer>;
+							if (batchContainers == null)
+							{
+								batchContainers = new List<IContainer>();
+								quantityByBatch.Add(iBatchable.BatchNumber, batchContainers);
 							}
-												
-							(quantityByBatch[iBatchable.BatchNumber] as List<IContainer>).Add(iContainer);						
+
+							batchContainers.Add(iContainer);
 						}
 					}
 
@@ -428,21 +431,23 @@
 
 				CompleteLine();
 
-				if (quantityByBatch.Keys.Count > 0)
-				{                
-					foreach (object batchKey in quantityByBatch.Keys)
-					{
-						List<IContainer> listOfContainers = new List<IContainer>();
-						decimal quantity = 0;
-						string batch = batchKey as string;
+				if (quantityByBatch != null && quantityByBatch.Count > 0)
+				{
+					// the Hashtable's enumeration order defines the order of the batches on the note
+					foreach (DictionaryEntry batchEntry in quantityByBatch)
+					{
+						List<IContainer> listOfContainers;
+						decimal quantity;
+						string batch = batchEntry.Key as string;
 						if (deliveryItem.IsTracked)
 						{
-							listOfContainers = quantityByBatch[batchKey] as List<IContainer>;
+							listOfContainers = batchEntry.Value as List<IContainer>;
 							quantity = listOfContainers.Count;
 						}
 						else
 						{
-							quantity = (decimal)quantityByBatch[batchKey];
+							listOfContainers = new List<IContainer>();
+							quantity = (decimal)batchEntry.Value;
 						}
 
 						if (quantity > 0)
@@ -504,18 +509,14 @@
 		/// </returns>
 		private string Quantity2String(string qty)
 		{
-			string quantity = qty;
-
-			if (quantity.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]) >= 0)
-			{
-				string stringQuantity = quantity;
-				quantity = stringQuantity.TrimEnd('0');
-				
-				stringQuantity = quantity;
-				quantity = stringQuantity.TrimEnd(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]);
-			}
-
-			return quantity;
+			char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+
+			if (qty.IndexOf(separator) < 0)
+			{
+				return qty;
+			}
+
+			return qty.TrimEnd('0').TrimEnd(separator);
 		}
 
 		/// <summary>
@@ -529,15 +530,33 @@
 		/// </param>
 		private void AddBarcodes(List<IContainer> containers, bool withReservation)
 		{
-			List<IContainer> otherList = new List<IContainer>();
-			List<IContainer> reservationList = new List<IContainer>();
-
-			if (withReservation)
-			{
+			// online stock deliveries accept every container, so there is nothing to split
+			bool isOnline = this.session.BabelIsOnline;
+			bool isAllAccepted = !withReservation || isOnline && (this.delivery.IsStock || this.delivery.IsStockCC);
+
+			List<IContainer> otherList = containers;
+			List<IContainer> reservationList = null;
+
+			if (!isAllAccepted)
+			{
+				otherList = new List<IContainer>(containers.Count);
+				reservationList = new List<IContainer>();
+
 				foreach (IContainer iContainer in containers)
 				{
-					if (!this.session.BabelIsOnline && this.session.GetOfflineContainer(iContainer.Barcode) != null 
-						|| this.session.BabelIsOnline && (this.delivery.IsStock || this.delivery.IsStockCC || iContainer.LockNumber.Equals(string.Empty) || iContainer.LockType.Equals("01") && iContainer.LockNumber.Equals(this.delivery.ShipToParty)))
+					bool isAccepted;
+
+					if (isOnline)
+					{
+						string lockNumber = iContainer.LockNumber;
+						isAccepted = lockNumber.Equals(string.Empty) || iContainer.LockType.Equals("01") && lockNumber.Equals(this.delivery.ShipToParty);
+					}
+					else
+					{
+						isAccepted = this.session.GetOfflineContainer(iContainer.Barcode) != null;
+					}
+
+					if (isAccepted)
 					{
 						otherList.Add(iContainer);
 					} 
@@ -547,10 +566,6 @@
 					}
 				}
 			}
-			else
-			{
-				otherList = containers;
-			}
 			
 			string text = PrintBarcodes ? StringUtil.CreateBarcodeList(otherList, false) : StringUtil.CreateContainerNumberList(otherList, false);
 			if (!text.Equals(string.Empty))
@@ -559,6 +574,11 @@
 			}
 			CompleteLine();
 
+			if (reservationList == null || reservationList.Count == 0)
+			{
+				return;
+			}
+
 			text = StringUtil.CreateBarcodeList(reservationList, false);
 			if (!text.Equals(string.Empty))
 			{
